The clan languages line always prints every language a clan has set. For a clan with many languages, that makes a long run of names, which is awkward wherever the text has to stay compact, and a parent component has no way to shorten it.

Let a parent set an optional limit through a `MaxVisible` parameter. When more languages are set than the limit allows, show only the first ones, then a short "+N more" remainder that reveals the left-out names on hover. Without a limit, or with one below 1, the output must stay as it is today.

The component turns a flags value into an array held in `_destructuredValues`, and the render code joins the display names of that whole array with ", " into a single `text` element. Nothing between the array and the output can shorten the list. The only choices a parent has are the languages and the typography, so the length of the line is decided entirely by how many flags the clan has ticked. `ClanItemCard` opens this component, and a card is just the sort of place where a long line of names is probably unwelcome.

A parent could try to work around this by passing fewer flags, but that would be wrong in two ways. The reader would not learn that something was left out, and the label would change with it: `Label` looks at `_destructuredValues.Length`, so cutting a three-language value down to one flag would print "Language" for a clan that has three. The shortening therefore belongs inside the component, which knows the full set and can say how much it is holding back.

I also consider leaving it to styling, with an ellipsis on overflow. That needs no new parameter, but it cuts in the middle of a name and gives no count. A click-to-expand remainder is the other candidate. It would bring event handling and a separate expanded state into a component that is plain text today, and inside a card a click may already mean something else. A `title` attribute on the remainder gives access to the hidden names with no state at all, so I choose that. It is weaker on touch devices, which I accept for a first version, because the count is still visible there.

The limit is a nullable integer, with null meaning no limit. That keeps existing callers where they are: a parent that does not set it gets a visible count equal to the array length, so the joined text covers the whole array and the remainder element is never opened. A value of zero or less could hide every name and leave only "+3 more" after the label, which says nothing useful. I treat such values as no limit rather than throwing, since a display component should not bring down a page over a cosmetic setting.

The part that needs care is the re-render logic. As the header comment explains, `OnParametersSet` sets `_dirty` only on an actual change, and `ShouldRender` consumes it. If the render code simply read `MaxVisible` directly, a parent changing only the limit would see no update, because nothing would have marked the component dirty. The new parameter has to take part in that comparison.

Rather than caching the raw limit, I cache the number of names that will actually be listed, in `_visibleCount`. This matches the purpose of the flag better. With three languages set, going from a limit of 5 to 6, or from null to 0, leaves the count at 3 and the output identical, so there is no reason to render again. Going from 5 to 2 changes the count from 3 to 2 and does mark the component dirty. The calculation must come after the block that rebuilds `_destructuredValues`, because the count depends on the current array length; placed earlier it would use the length of the previous value.

Take a value whose split gives English, German and French in that order. The present lines produce the label "Languages" and the text "English, German, French", whatever the parent would prefer. With `MaxVisible` at 2, the new lines put "English, German" in the `text` element, followed by a `span` reading "+1 more" whose title is "French". With the limit at 3, the limit is not below the total, so all three names appear and there is no `span`.

With the same value and a limit of 1, the text is "English" and the remainder is "+2 more" with the title "German, French". The label should still be "Languages" here, since it describes the clan and not the shortened list. The expression already gives that, because it counts the full array, but its comment should say so, or someone may later switch it to the visible count. The header comment and the one on `_dirty` also speak only of cached parameters, so both need to mention the visible count.

Both the listed names and the hidden ones need the same join, so I move it into a small helper and call it with the first and the remaining parts of the array. The order is whatever the existing split yields; I do not re-sort, which means the first names in that order are the ones that stay visible. The new render calls take sequence numbers 9 to 12, after the existing 8, and sit inside the condition, so the numbering keeps rising in source order as Blazor's diffing expects.

Tests should pin down the unlimited output first, with null, zero and a limit equal to the total all giving the full list and no remainder. Then they should check a limit below the total for the visible names, the count and the title, and the plural label at a limit of 1. Finally, a test should re-render with only the limit changed and see the text update, then change the limit between two values above the total and see no further render. That last pair guards the link between the new parameter and `_dirty`, which is the easiest thing here to break without noticing.

@@ -1,8 +1,10 @@
 /*
  * Shows a ClanLanguage flags value as a bold "Language:" or "Languages:" label followed by a
- * comma-separated list of display names. OnParametersSet caches Typo and Languages, splits the
- * flags into an array, and sets _dirty only when one of them actually changes. ShouldRender
- * consumes that flag, so parent re-renders that pass the same values skip rendering.
+ * comma-separated list of display names. MaxVisible can shorten the list; the languages left out
+ * are then counted in a "+N more" remainder that names them in its title. OnParametersSet caches
+ * Typo and Languages, splits the flags into an array, works out how many names to list, and sets
+ * _dirty only when one of these actually changes. ShouldRender consumes that flag, so parent
+ * re-renders that pass the same values skip rendering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +20,12 @@
     private Typo _typo;
     private ClanLanguage _languages;
     /// <summary>
-    /// Set by MarkDirty when a cached parameter changes, and cleared each time ShouldRender reads
+    /// How many entries of _destructuredValues are listed by name. The rest go into the remainder.
+    /// </summary>
+    private int _visibleCount;
+    /// <summary>
+    /// Set by MarkDirty when a cached parameter or the number of listed languages changes, and
+    /// cleared each time ShouldRender reads
     /// it.
     /// </summary>
     private bool _dirty;
@@ -32,7 +39,18 @@
     [Parameter] public Typo Typo { get; init; } = Typo.body2;
 
     /// <summary>
-    /// The plural label is used only when more than one language is set.
+    /// The largest number of languages to list by name. Null or a value below 1 lists all of them.
+    /// </summary>
+    [Parameter] public int? MaxVisible { get; init; }
+
+    /// <summary>
+    /// The number of set languages that are not listed by name.
+    /// </summary>
+    private int HiddenCount => _destructuredValues.Length - _visibleCount;
+
+    /// <summary>
+    /// The plural label is used only when more than one language is set. It counts all set
+    /// languages, including those that MaxVisible keeps out of the list.
     /// </summary>
     private string Label => _destructuredValues.Length > 1 ? "Languages" : "Language";
 
@@ -57,8 +75,16 @@
             __builder2.CloseElement();
             __builder2.AddMarkupContent(6, "\n        ");
             __builder2.OpenElement(7, "text");
-            __builder2.AddContent(8, string.Join(", ", _destructuredValues.Select(l => l.GetDisplayName())));
+            __builder2.AddContent(8, JoinNames(_destructuredValues.Take(_visibleCount)));
             __builder2.CloseElement();
+            if (HiddenCount > 0)
+            {
+                __builder2.AddMarkupContent(9, "\n        ");
+                __builder2.OpenElement(10, "span");
+                __builder2.AddAttribute(11, "title", JoinNames(_destructuredValues.Skip(_visibleCount)));
+                __builder2.AddContent(12, $"+{HiddenCount} more");
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
@@ -78,6 +104,14 @@
             _destructuredValues = _languages.Order(true).ToArray();
             MarkDirty();
         }
+        // Must follow the split above, because the count depends on the current array. Comparing
+        // the count instead of MaxVisible skips limit changes that do not alter the output.
+        int visibleCount = GetVisibleCount();
+        if (_visibleCount != visibleCount)
+        {
+            _visibleCount = visibleCount;
+            MarkDirty();
+        }
     }
 
     protected override bool ShouldRender()
@@ -90,4 +124,13 @@
     }
 
     private void MarkDirty() => _dirty = true;
+
+    private int GetVisibleCount()
+    {
+        int total = _destructuredValues.Length;
+        return MaxVisible is int limit && limit > 0 && limit < total ? limit : total;
+    }
+
+    private static string JoinNames(IEnumerable<ClanLanguage> languages) =>
+        string.Join(", ", languages.Select(l => l.GetDisplayName()));
 }
